Every level created on import gets a Structural Plan view whenever one exists, even when the level is not structural. Its view also takes the level name without checking other views. Non-structural levels should get a Floor Plan first, and the view name should be unique.

CreateLevel builds the level and then looks for a ViewFamilyType. It always prefers ViewFamily.StructuralPlan and keeps the first FloorPlan type only as a fallback. The level's own Structural flag is written to LEVEL_IS_STRUCTURAL just above, but it plays no part in choosing the view. So an architectural level such as a roof or a ceiling storey still gets a structural plan. The view is then renamed with plan.Name = level.Name. GetValidatedLevelName checks that name only against Level elements, so it can still clash with an existing view. The catch block swallows that failure, so the view silently keeps some other name. The class already has GetValidatedViewName, which checks a name against all View elements, but nothing calls it.

I keep the existing loop shape and only make its preference follow smxLevel.Structural. The preferred family is StructuralPlan for structural levels and FloorPlan for the rest, and the other family is the fallback. This keeps today's behaviour for structural levels and for documents that have only one of the two families. Adding a separate setting would be a larger step than the flag the SMX level already carries. For the name I call GetValidatedViewName before ViewPlan.Create. If I called it afterwards, the new view might already carry the level name, so it would probably count as a clash with itself.

Take a non-structural level named "Roof" in a document that has both families. Today it gets a Structural Plan view. After the fix it gets a Floor Plan view. A structural "Level 2" still gets a Structural Plan. If the document has only FloorPlan types, both levels get a Floor Plan, as they do now. If a view named "Roof" already exists, today the rename probably throws and is swallowed. Now the view receives whatever non-clashing variant GetValidateName returns.

The null return when neither family exists stays as it is, and so does the catch block. A test should pin down the view family for each value of Structural, with and without the preferred family present. It should also check that a clashing view name yields a distinct name and not a silent failure.

@@ -148,18 +148,21 @@
       REXGeometryRvt.SetParameter(level, BuiltInParameter.LEVEL_IS_STRUCTURAL, smxLevel.Structural ? 1 : 0);
       REXGeometryRvt.SetParameter(level, BuiltInParameter.LEVEL_IS_BUILDING_STORY, smxLevel.BuildingStory ? 1 : 0);
       try {
-        // A Structural Plan view type is preferred. The first Floor Plan type seen before one is
-        // found is kept as the fallback.
+        // The view type follows the level's discipline: structural levels prefer a Structural Plan
+        // and the others a Floor Plan. The first type of the other family seen before a preferred
+        // one is found is kept as the fallback.
+        ViewFamily preferredFamily = smxLevel.Structural ? ViewFamily.StructuralPlan : ViewFamily.FloorPlan;
+        ViewFamily fallbackFamily = smxLevel.Structural ? ViewFamily.FloorPlan : ViewFamily.StructuralPlan;
         IList<Element> viewFamilyTypes = REXGeometryRvt.FilterElements(RevitAccess.RevitDocument, new Type[] { typeof(ViewFamilyType) } );
         ElementId viewFamilyTypeID = null, backupViewFamilyTypeID = null;
         foreach (var element in viewFamilyTypes) {
           var v = element as ViewFamilyType;
-          if (v != null && v.ViewFamily == ViewFamily.StructuralPlan) {
+          if (v != null && v.ViewFamily == preferredFamily) {
             viewFamilyTypeID = v.Id;
             break;
           }
           else
-          if (backupViewFamilyTypeID==null && v != null && v.ViewFamily == ViewFamily.FloorPlan) {
+          if (backupViewFamilyTypeID==null && v != null && v.ViewFamily == fallbackFamily) {
             backupViewFamilyTypeID = v.Id;
           }
         }
@@ -172,10 +175,12 @@
         if (viewFamilyTypeID == null) {
           return null;
         }
-        // The plan view takes the level's name. Any exception while creating the view is
-        // swallowed, so the level is still returned.
+        // The plan view takes the level's name, checked against the existing views before the
+        // view is created so that it cannot collide with itself or another view. Any exception
+        // while creating the view is swallowed, so the level is still returned.
+        string viewName = GetValidatedViewName(level.Name);
         ViewPlan plan=ViewPlan.Create(RevitAccess.RevitDocument, viewFamilyTypeID, level.Id);
-        plan.Name = level.Name;
+        plan.Name = viewName;
       }catch {
       }
 
